A caller can hand an owner window to the instance Show, but the box ignores it and always opens without an owner. The static Show gives no way to pass one at all. Let a message box belong to the window the caller supplies in both forms, so that window stays blocked until the box is answered. Calls that give no owner must behave as they do now.

The instance Show with three parameters takes an IWin32Window called owner and documents it as the owner of the dialog window, yet the call to MessageBoxEx passes IntPtr.Zero as the window handle. The argument is accepted and dropped. The static Show also passes IntPtr.Zero, and its parameters hold no owner, so a static caller cannot even ask for one. Without an owner, Windows does not disable the caller's window, and the user can keep clicking in a form that is waiting for an answer.

I want both forms to turn the owner into a handle in the same way, so I put that step in one small private helper: a null owner gives IntPtr.Zero, anything else gives owner.Handle. For the static side I add overloads with the owner as the last parameter, which is where the instance method already has it. I add one for each icon type, because callers may hold either a MessageBoxIcon or a MsgBoxIcon. Changing the existing five-argument signature would be shorter, but it would break callers already compiled against it. The message manifest code calls the static Show with five arguments and returns its result, so that form stays and forwards with a null owner. I considered picking the active window whenever no owner is given, but that would change every existing call without anyone asking for it.

Take an instance call with YesNo, Question, Button2 and TopMost on, and an owner whose handle is 0x50A2C. Today MessageBoxEx receives handle zero and style 0x41124. Afterwards it receives 0x50A2C and the same 0x41124, since the style expression is untouched. With a null owner it receives zero and 0x41124 both before and after. A static call with five arguments still sends zero, and the static box remains topmost and system-modal whether or not it has an owner.

Some cases behave differently once a real owner is read. Reading Handle on a WinForms control creates the handle if it does not exist yet, and a disposed control throws ObjectDisposedException, where today the argument goes unnoticed. A control that belongs to another thread may also raise the cross-thread check when that check is on. I let these surface, because quietly falling back to no owner would bring back the very problem being solved. An instance caller that already passes an owner will now find that window disabled while the box is open, which is what the parameter promises. I extend its description to say what null means.

A test should pin down the handle more than the style. With a form as owner, the form should be disabled while the box is open and enabled again once it closes, for the instance method and for both static icon variants. A null owner should leave other windows enabled, and the five-argument static call should behave exactly like the six-argument one given null. The returned DialogResult should still match the pressed button in every case.

@@ -357,7 +357,8 @@
 		/// </summary>
 		/// <param name="message">Message text of dialog.</param>
 		/// <param name="caption">Caption text of dialog window.</param>
-		/// <param name="owner">Owner of dialog window.</param>
+		/// <param name="owner">Owner of dialog window, blocked while the dialog is open; null shows
+		/// the dialog without an owner.</param>
 		/// <returns>Click result of dialog window.</returns>
 		[MemberVisibility(MemberVisibilityLevel.Public)]
 		public DialogResult Show(string message, string caption,  IWin32Window owner)
@@ -382,7 +383,7 @@
 			}
 			// Example: Buttons YesNo (4), Icon Question (0x20), DefaultButton Button2 (0x100) and
 			// TopMost (0x41000) give 4 | 0x20 | 0x100 | 0x41000 = 0x41124.
-			return (DialogResult)MessageBoxEx(IntPtr.Zero, message, caption,(uint) mButtons | (uint) mIcon |(uint) mDefaultButton | topMost , 0 );
+			return (DialogResult)MessageBoxEx(GetOwnerHandle(owner), message, caption,(uint) mButtons | (uint) mIcon |(uint) mDefaultButton | topMost , 0 );
 		}
 
 		/// <summary>
@@ -396,10 +397,36 @@
 		
 		public static DialogResult Show(string message, string caption, MessageBoxButtons buttons, MsgBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
+			return Show(message, caption, buttons, icon, defaultButton, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without an owner, but the box belongs to the given window; a null
+		/// owner shows it without one.
+		/// </summary>
+		public static DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, IWin32Window owner)
+		{
+			return Show(message, caption, buttons, (MsgBoxIcon)icon, defaultButton, owner);
+		}
+
+		public static DialogResult Show(string message, string caption, MessageBoxButtons buttons, MsgBoxIcon icon, MessageBoxDefaultButton defaultButton, IWin32Window owner)
+		{
 			// Unlike the instance overloads, these always make the box topmost and system-modal.
 			uint topMost = MBModal.MB_SYSTEMMODAL | MBSpecial.MB_TOPMOST;
 
-			return (DialogResult)MessageBoxEx(IntPtr.Zero, message, caption,(uint) buttons | (uint) icon |(uint) defaultButton | topMost , 0 );
+			return (DialogResult)MessageBoxEx(GetOwnerHandle(owner), message, caption,(uint) buttons | (uint) icon |(uint) defaultButton | topMost , 0 );
+		}
+
+		/// <summary>
+		/// Window handle to pass to MessageBoxEx; zero means the box has no owner.
+		/// </summary>
+		private static IntPtr GetOwnerHandle(IWin32Window owner)
+		{
+			if (owner == null)
+			{
+				return IntPtr.Zero;
+			}
+			return owner.Handle;
 		}
 		#endregion
 
